A round cannot be paused. Once the countdown ends, the clock runs until time is up, and the player cannot stop for a moment on a phone without losing time. The class already keeps a paused flag and a public GamePaused field, but nothing sets or reads them. A running round should be pausable and resumable from the UI. While paused, the clock, the car, the music and all scoring should hold still. Resuming should pick up exactly where play stopped, and a pause must never leave the next round frozen.

Today the round is driven by two invokes and a per-frame scorer. Once decompte ends the countdown, Clock fires every second through InvokeRepeating. LateUpdate, gated only on gameStarted, times jumps against Time.realtimeSinceStartup, adds one AirTimeBonus per frame after minairtime, and adds one drift per frame while car.ondrift is set. The static gamePaused flag is only ever cleared in Awake. The public GamePaused field is never touched. The hooks for pausing exist, but the behaviour does not.

Freezing Time.timeScale alone would not be enough. InvokeRepeating runs on scaled time, so Clock and any pending decompte or hideMessage calls stop at a time scale of 0, which is what I want. LateUpdate still runs every frame at scale 0, though. A car caught mid-air or mid-drift when the game freezes would keep earning AirTimeBonus and drift for the whole pause. The air-time check also uses real time, which does not stop either.

So I add one public entry point that takes the wanted state, plus a toggle for a single UI button. It only acts while gameStarted is true and the requested state differs from the current one. That rules out the countdown, the period after GameOver has cleared gameStarted, and double presses. On pause it saves the current time scale and the real-time stamp, sets the scale to 0, disables carmov, pauses GameMusic and shows "PAUSED" in Message. On resume it restores the saved scale, not a hard 1. That way a slow-motion effect elsewhere, which canNotSlowMotion suggests exists, comes back as it was. It also re-enables carmov, unpauses the music and clears Message. Both gamePaused and GamePaused are kept in step so inspector or UI code can read the public one.

I considered resetting airstart on pause instead, which would simply end the jump. That would split one jump into two and throw away the progress toward minairtime. The better fix is to push airstart forward by the paused duration, so the jump resumes with the same elapsed time it had. For example, if airstart is 100.0 and the pause runs from 100.2 to 110.2, an unshifted airstart would give 110.2 > 100.5 on the first frame back and start counting at once. Shifted by 10.0, airstart becomes 110.0, and 110.2 is still under 110.0 + 0.5, so the jump needs another 0.3 s of real air time. A car on the ground has airstart 0 and is left alone.

In LateUpdate the scoring block becomes gated on gameStarted and not gamePaused. The score and speed labels above it keep updating, which is harmless since they only mirror state. Because the landing branch is skipped too, "PAUSED" is not wiped by the empty-message reset while the game is frozen.

GameOver needs care. Its one-second wait is a WaitForSeconds, which runs on scaled time. A "crash" call arriving while paused would stall forever before showResults. So inside the gameStarted check, before anything else, a paused round is resumed first. The input it re-enables is disabled again by showResults a second later. The TIME UP / CRASHED text then overwrites the cleared Message as before. Clock itself cannot fire while paused, so the timesup path is unaffected.

The last hole is the static flag. Awake clears gamePaused on the next level load, but Time.timeScale is global and would stay at 0 if a round were left while paused. The new countdown's InvokeRepeating would then never tick. Awake therefore resets the time scale to 1, but only when gamePaused was still set, so rounds that never paused load exactly as they do now.

A test should check several things. After the countdown, pausing sets the time scale to 0 and GamePaused to true. While paused, Clock does not decrement time, and AirTimeBonus and drift do not grow over several frames with the car airborne or drifting. Resuming restores the prior scale and clears the message. Pausing before the countdown ends, or after GameOver("timesup"), does nothing. GameOver("crash") while paused still reaches the results panel, and existing checks such as time reaching 59 after one Clock tick keep passing.

@@ -89,6 +89,11 @@
 	/// </summary>
 	float minairtime = 0.5f;
 	/// <summary>
+	/// Time scale and real-time stamp saved when the round is paused, used again on resume.
+	/// </summary>
+	float timeScaleBeforePause = 1f;
+	float pauseStart;
+	/// <summary>
 	/// Set in Start: 2 for levels up to 10, 1 above that.
 	/// </summary>
 	public int mod ;
@@ -106,6 +111,10 @@
 		canNotSlowMotion = false;
 		AirTimeBonus = 0;
 		TotalAirTime = 0;
+		// A round left while paused would otherwise keep the time scale at 0.
+		if(gamePaused){
+			Time.timeScale = 1f;
+		}
 		gamePaused = false;
 	}
 
@@ -248,7 +257,8 @@
 		
 		// detect the timer for air start
 		
-		if(gameStarted == true){
+		// Scoring holds still while the round is paused.
+		if(gameStarted == true && !gamePaused){
 			// The car counts as airborne only when car.anyOnGround is false and the anticheat
 			// point is above y 1. Once minairtime has passed, AirTimeBonus grows by one per frame,
 			// so the total depends on frame rate: a 1.5 s jump at 60 fps adds about 60.
@@ -303,6 +313,41 @@
 	}
 	
 	/// <summary>
+	/// Pauses or resumes a running round. Pausing freezes the time scale, the clock and the music,
+	/// takes input away from the player and shows "PAUSED"; resuming restores the previous time
+	/// scale and input. Ignored before the countdown ends and after the round is over.
+	/// </summary>
+	public void SetPaused(bool pause){
+		if(!gameStarted || pause == gamePaused){
+			return;
+		}
+		
+		if(pause){
+			timeScaleBeforePause = Time.timeScale;
+			pauseStart = Time.realtimeSinceStartup;
+			Time.timeScale = 0f;
+			carmov.enabled = false;
+			GameMusic.Pause();
+			Message.Text ="PAUSED";
+		}else{
+			// Shift a running jump by the paused time so the pause does not count as air time.
+			if(airstart != 0){
+				airstart = airstart + (Time.realtimeSinceStartup - pauseStart);
+			}
+			Time.timeScale = timeScaleBeforePause;
+			carmov.enabled = true;
+			GameMusic.UnPause();
+			Message.Text = string.Empty;
+		}
+		gamePaused = pause;
+		GamePaused = pause;
+	}
+	
+	public void TogglePause(){
+		SetPaused(!gamePaused);
+	}
+	
+	/// <summary>
 	/// Each collected ark is worth 100 later in DelayedScoreShow. The ark object is destroyed at
 	/// once, while the spawned Park effect is removed after 3 seconds.
 	/// </summary>
@@ -346,10 +391,13 @@
 	/// <summary>
 	/// Does nothing unless the round is running. "timesup" and "crash" also clear gameStarted,
 	/// which stops scoring in LateUpdate and makes a repeat call a no-op. Results are shown one
-	/// second later.
+	/// second later. A paused round is resumed first, since the wait runs on scaled time.
 	/// </summary>
 	public IEnumerator  GameOver (string reason){
 		if(gameStarted){
+			if(gamePaused){
+				SetPaused(false);
+			}
 			CancelInvoke("Clock");
 			
 			if(reason == "timesup"){
